Managed volume events are often given a placeholder snapshot although the real one was loaded. When the event info holds an ISO date, its fractions of a second and its offset are lost before the comparison, so a snapshot stamped to the millisecond never matches. Even a matched snapshot is thrown away if fetching its stats fails.

Each event should be paired with its real snapshot whenever the date identifies one, and should keep it, without stats, when those cannot be fetched. Pairs that agree only to the whole second should still match. An unreadable date should match nothing.

The pairing step decides whether a backup event is reported against a real snapshot or a dummy one. It takes the date stored under "${snapshotDate}" in EventInfo, looks for a snapshot with that date, and falls back to CreateDummySnapshot when snapshotAdded is still false. So a flaw in reading the date, comparing it or filling in the event can show up the same way: a placeholder where a real snapshot exists.

The first flaw is in how the date is read. JsonConvert.DeserializeObject is called without settings, and by default Newtonsoft.Json turns any string that looks like an ISO date into a DateTime. The token under "${snapshotDate}" is then a date value and no longer the text that was sent. Calling ToString() on it formats the DateTime in the current culture's general format, which has no fractions of a second and no offset.

That shortened text goes to DateHelper.ToDateTimeOffset, and the result is compared with s.Date using ==. Equality on DateTimeOffset compares the instant down to the tick. A value that has already lost its milliseconds cannot equal one that still has them, whatever DateHelper does with the rest.

Take an event info whose date is "2023-05-01T10:00:00.123Z" and a snapshot dated at that same instant. Under a US English culture the present lines produce the text "5/1/2023 10:00:00 AM". At best that parses back to 10:00:00.000, so FirstOrDefault returns null and the event gets a dummy. If DateHelper reads text without an offset as local time, which is probable, the result is also hours off on a host that does not run in UTC.

The remedy is to stop the date passing through culture text at all. I ask the serializer for DateParseHandling.DateTimeOffset, so an ISO string arrives as a DateTimeOffset with its fraction and offset intact, and I use that value directly. For the example above the value is 10:00:00.123 at offset zero, the equality holds, and the real snapshot is found.

I considered DateParseHandling.None, which would hand the raw string to DateHelper. It is slightly shorter, but then the whole result rests on how DateHelper treats ISO text, and I would have to check that first. Letting the JSON library do the parsing it already does, only into a type that loses nothing, is the safer choice. Text the library does not recognise as a date stays a string and still goes to DateHelper as it does today.

Fixing the precision alone would break one kind of pair that can match now. If the snapshot list carries only whole seconds while the event carries 10:00:00.123Z, the accidental truncation makes them equal today, at least on a host where the zone works out. So I look for the exact instant first and, only if that finds nothing, for the event's date cut to its whole second. I do not widen it into a tolerance of several seconds, because that would start guessing between neighbouring snapshots.

The order matters if both candidates exist. With snapshots at 10:00:00.000 and 10:00:00.123 and an event at 10:00:00.123Z, the exact search wins and the whole-second one is never consulted. Today the same event would land on the 10:00:00.000 snapshot, which is the wrong one.

The second flaw is in the stats. GetSnapshotStats is called inside the object initializer, so if it throws, the ManagedVolumeEvent is never built, results.Add is not reached, and the surrounding catch logs an event info problem. The event then takes the placeholder path. For a snapshot that matched correctly, one failed stats call swaps the real snapshot for an invented one, although the stats are only extra detail on top of it.

I build the event with its matched snapshot first and load the stats afterwards in their own try. On failure that step logs an error naming the snapshot and the volume, and leaves SnapshotStats unset. The event still goes into the bag with the real snapshot, and snapshotAdded becomes true, so no dummy is added as well. Events without stats are already something consumers receive, since placeholders carry none. Whatever maps them probably tolerates that for a real snapshot too, but that is worth checking.

An unreadable date also deserves a clear answer. At present a failed parse yields DateTimeOffset.MinValue, which is then compared like any other date and would match a snapshot that happens to carry that default. I treat MinValue from DateHelper as no date at all, so nothing is searched and the placeholder is used. A JSON null under the key turns into empty text and most likely ends up in the same place.

I keep the dynamic access to the params object as it is. An event info without params, or one that is not valid JSON, therefore still throws into the same catch, is logged there and gets a placeholder. An ISO date without any offset is the one case I cannot settle from here: the JSON library takes it as local time, while DateHelper might assume something else. The text of a date with an explicit offset leaves no such doubt, and I expect that form, but a look at DateHelper would confirm that both agree.

Nothing changes for the code that creates this class. The backup log collector constructs it as one arm of a conditional, and neither the constructor nor the bag of events it gets back takes a new shape. What it would notice is more events with real snapshots, some of them without stats, and a separate error message when stats fail. The header comment describes the matching, so it has to mention the whole-second fallback and the kept snapshot.

Tests should pin down the millisecond case with an explicit offset, ideally under a non-English culture and with a non-zero offset such as "2023-05-01T12:00:00.123+02:00", which must find the snapshot at 10:00:00.123 UTC. Others should cover the whole-second fallback, the exact match winning over it, an unparseable date next to a snapshot dated MinValue, and a stats call that throws. In that last one the bag must hold exactly one event, with the real snapshot and null stats.

@@ -3,9 +3,10 @@
  * event with a snapshot. Factory walks the volumes and then the configured event types, pages
  * through the matching events, drops event series the cache already marks as committed, and passes
  * each page to LoadEvent. LoadEvent keeps events whose status suits the backup update type,
- * fetches their event series, and matches a snapshot by the date in the event info, otherwise
- * building a placeholder. Every callback adds to one shared ConcurrentBag, so the result has no
- * set order.
+ * fetches their event series, and matches a snapshot by the date in the event info, first on the
+ * exact instant and then on its whole second, otherwise building a placeholder. A matched snapshot
+ * is kept even when its stats cannot be loaded. Every callback adds to one shared ConcurrentBag,
+ * so the result has no set order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,7 @@
 using Selrifen.Rubrik.Services;
 using Selrifen.Rubrik.Strategies;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Selrifen.Rubrik.Factories;
 
@@ -30,6 +32,13 @@
 /// </summary>
 internal class ManagedVolumeEventDeepFactory : IManagedVolumeEventFactory
 {
+    // ISO dates in the event info are read as DateTimeOffset, so that neither their fractions of a
+    // second nor their offset are lost before they are compared with snapshot dates.
+    private static readonly JsonSerializerSettings EventInfoSettings = new JsonSerializerSettings
+    {
+        DateParseHandling = DateParseHandling.DateTimeOffset
+    };
+
     private readonly JobRequestParams _jobRequestParams;
 
     private readonly ExecutionStrategy _executionStrategy;
@@ -203,32 +212,27 @@
                 {
                     try
                     {
-                        // EventInfo is JSON whose params object may hold the snapshot date under
-                        // the literal key "${snapshotDate}".
-                        dynamic data = JsonConvert.DeserializeObject(bEvent.EventInfo);
-                        string snapshotDate = data?.@params["${snapshotDate}"]?.ToString();
+                        // A missing or unreadable date gives null and leads to the placeholder.
+                        var snapshotDate = ReadSnapshotDate(bEvent.EventInfo);
 
                         if (snapshotDate != null)
                         {
-                            // A date that fails to parse becomes DateTimeOffset.MinValue, which
-                            // only a snapshot stamped with that value would match.
-                            var snapshotDateParsed = DateHelper.ToDateTimeOffset(snapshotDate, DateTimeOffset.MinValue);
-                            // Matching needs exact equality of the dates, and the first match
-                            // found is used.
-                            var snapshot = snapshots?.FirstOrDefault(s => s.Date == snapshotDateParsed);
+                            var snapshot = FindSnapshot(snapshots, snapshotDate.Value);
 
                             if (snapshot != null)
                             {
-                                // Snapshot stats are loaded only for a matched snapshot; if that
-                                // call throws, nothing is added and the flag stays false.
+                                // The event is complete with its matched snapshot; the stats are
+                                // loaded afterwards, so failing to get them cannot cost the event
+                                // its real snapshot.
                                 var managedVolumeEvent = new ManagedVolumeEvent
                                 {
                                     Event = bEvent,
                                     BackupObject = volume,
                                     EventSeriesSummary = eventSeriesSummaryListResponse,
-                                    Snapshot = snapshot,
-                                    SnapshotStats = _rubrikService.GetSnapshotStats(snapshot.Id, volume.Id)
+                                    Snapshot = snapshot
                                 };
+
+                                LoadSnapshotStats(managedVolumeEvent, snapshot, volume);
 
                                 results.Add(managedVolumeEvent);
                                 // Set only after the add, so any earlier failure leaves the event
@@ -239,8 +243,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // JSON or stats failures are only logged, so the event still gets a
-                        // placeholder snapshot.
+                        // A failure to read the event info is only logged, so the event still gets
+                        // a placeholder snapshot.
                         Logger.LogError("LoadEvent::ManagedVolumeEvent::Rubrik event logic issue threating EventInfo:{0}. Stack: {1}", ex.Message, ex.StackTrace);
                     }
                 }
@@ -275,4 +279,66 @@
             }
         });
     }
+
+    /// <summary>
+    /// Returns the snapshot date held in the event info, or null when there is none or it cannot be
+    /// read as a date. Malformed event info throws, and the caller deals with it.
+    /// </summary>
+    private static DateTimeOffset? ReadSnapshotDate(string eventInfo)
+    {
+        // EventInfo is JSON whose params object may hold the snapshot date under the literal key
+        // "${snapshotDate}".
+        dynamic data = JsonConvert.DeserializeObject(eventInfo, EventInfoSettings);
+        JValue value = data?.@params["${snapshotDate}"] as JValue;
+
+        if (value == null)
+            return null;
+
+        // An ISO date has already been parsed and is used as it is; turning it into text first
+        // would drop its fractions of a second and its offset.
+        if (value.Value is DateTimeOffset snapshotDate)
+            return snapshotDate;
+
+        // Any other text is left to DateHelper. MinValue only says that parsing failed, so it must
+        // not be compared with snapshot dates.
+        var parsedDate = DateHelper.ToDateTimeOffset(value.ToString(), DateTimeOffset.MinValue);
+
+        if (parsedDate == DateTimeOffset.MinValue)
+            return null;
+
+        return parsedDate;
+    }
+
+    /// <summary>
+    /// Returns the first snapshot taken at exactly the given date, else the first one stamped with
+    /// its whole second, else null.
+    /// </summary>
+    private static ManagedVolumeSnapshotSummary FindSnapshot(ConcurrentBag<ManagedVolumeSnapshotSummary> snapshots, DateTimeOffset snapshotDate)
+    {
+        var exactMatch = snapshots?.FirstOrDefault(s => s.Date == snapshotDate);
+
+        if (exactMatch != null)
+            return exactMatch;
+
+        // The event may carry fractions of a second that the snapshot date does not have.
+        var wholeSecond = snapshotDate.AddTicks(-(snapshotDate.Ticks % TimeSpan.TicksPerSecond));
+
+        return snapshots?.FirstOrDefault(s => s.Date == wholeSecond);
+    }
+
+    /// <summary>
+    /// Fills in the stats of a matched snapshot; a failure is logged and leaves the event without
+    /// stats, as placeholder events are.
+    /// </summary>
+    private void LoadSnapshotStats(ManagedVolumeEvent managedVolumeEvent, ManagedVolumeSnapshotSummary snapshot, ManagedVolumeSummary volume)
+    {
+        try
+        {
+            managedVolumeEvent.SnapshotStats = _rubrikService.GetSnapshotStats(snapshot.Id, volume.Id);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError("LoadEvent::ManagedVolumeEvent::Loading stats of snapshot {0} of ManagedVolume: {1}. Error: {2} - Stack: {3}", snapshot.Id, volume.Name, ex.Message, ex.StackTrace);
+        }
+    }
 }
